When the board picks a random played-minigame look for the tile ahead, it ignores the look of the tile the players are on, so the same minigame can show twice in a row and the trail looks careless. The picked look should always differ from the current tile's look at that moment. The set of looks and their relative odds should otherwise stay as they are.

The present code draws `indice` with `rnd.Next`, turns it into a `Casilla.TipoCasilla` through a switch and sets that type on tile `numCasillaActual + 1`. Nothing in the draw looks at `casillas[numCasillaActual]`, so a repeat is simply a matter of chance. After tile 14 there are nine equally likely results, so any look from the switch that the current tile already has comes back one time in nine. Up to tile 14 the draw covers ten values, and 9 matches no case and keeps the `JUGADO_TOPOS` default, so a current TOPOS tile is followed by another two times in ten.

To reject a repeat I need to know which look an index stands for before I accept it, and the switch only tells me afterwards. I put the looks in a static table, in the same order as the cases, and compare the drawn entry with the current tile's type. The table has ten entries, with TOPOS again at the end, so the extra weight that the missing case 9 gives it today becomes visible and is preserved. The upper bound stays 9 after tile 14 and 10 up to it.

On a match I draw again. Moving on to the next entry would be shorter, but it would hand the whole share of the excluded look to one neighbour. Drawing again spreads it in proportion: with a DUELO tile underfoot at tile 12, TOPOS ends at two in nine and each other remaining look at one in nine. The loop cannot get stuck on a fixed state, because at least eight entries always differ from the current type. Remembering the last drawn index in a field is another way, but it would drift from the board if the current tile were repainted, so I read the tile itself.

Take tile 16 showing `JUGADO_DUELO` and a draw of 2. Today the next tile becomes `JUGADO_DUELO` as well. With the table, entry 2 equals the current type and is rejected; if the next draw is 5, the tile becomes `JUGADO_CONTAR`. At tile 12 showing `JUGADO_TOPOS`, a draw of 9 gives TOPOS today, whereas both 0 and 9 are now rejected.

If the current tile's type is not in the table, no entry matches and the first draw stands with today's odds. The guarantee holds at the moment of picking only: `PantallaMapa` also calls `PintarMinijuegoGanado`, which probably can repaint the current tile later, and whether that ever follows a draw for the tile ahead still has to be checked. A test should put each listed look on the current tile, on both sides of the tile 14 boundary, repeat the pick many times and require a different look every time. It should also confirm that a current type outside the table still allows all nine looks.

@@ -38,6 +38,17 @@
         /// 547 + (i - current) * 185, and the scroll offset is clamped to this width.
         /// </summary>
         private const int ANCHO_CASILLA = 185;
+        /// <summary>
+        /// Played-minigame looks that can be drawn for the tile ahead. TOPOS is listed twice on
+        /// purpose: the last entry only takes part in the draw up to tile 14.
+        /// </summary>
+        private static readonly Casilla.TipoCasilla[] ASPECTOS_CASILLA_JUGADA =
+        {
+            Casilla.TipoCasilla.JUGADO_TOPOS, Casilla.TipoCasilla.JUGADO_TRILEROS, Casilla.TipoCasilla.JUGADO_DUELO,
+            Casilla.TipoCasilla.JUGADO_HAMBURGUESAS, Casilla.TipoCasilla.JUGADO_CARAS, Casilla.TipoCasilla.JUGADO_CONTAR,
+            Casilla.TipoCasilla.JUGADO_PEONZA, Casilla.TipoCasilla.JUGADO_PAJARITOS, Casilla.TipoCasilla.JUGADO_CALLEJERO,
+            Casilla.TipoCasilla.JUGADO_TOPOS
+        };
         private InfoJugadores infoJugadores = null;
         private InfoMinijuegos infoMinijuegos = null;
 
@@ -610,30 +621,16 @@
                         Random rnd = new Random();
                         int indice = 0;
                         
-                        // Next excludes its upper bound. After tile 14 it yields 0 to 8, one case
-                        // each. Up to tile 14 it yields 0 to 9, and 9 matches no case and keeps
-                        // JUGADO_TOPOS, so TOPOS comes up 2 times in 10.
-                        if(numCasillaActual > 14)
-                            indice = rnd.Next(0, 9);
-                        else
-                            indice = rnd.Next(0, 10);
-
-                        Casilla.TipoCasilla tipoCasilla = Casilla.TipoCasilla.JUGADO_TOPOS;
-
-                        switch (indice)
+                        // Next excludes its upper bound. After tile 14 it yields 0 to 8, one look
+                        // each. Up to tile 14 it yields 0 to 9, so TOPOS has 2 entries in 10. The
+                        // draw is repeated while it matches the look of the current tile.
+                        do
                         {
-                            case 0: tipoCasilla = Casilla.TipoCasilla.JUGADO_TOPOS; break;
-                            case 1: tipoCasilla = Casilla.TipoCasilla.JUGADO_TRILEROS; break;
-                            case 2: tipoCasilla = Casilla.TipoCasilla.JUGADO_DUELO; break;
-                            case 3: tipoCasilla = Casilla.TipoCasilla.JUGADO_HAMBURGUESAS; break;
-                            case 4: tipoCasilla = Casilla.TipoCasilla.JUGADO_CARAS; break;
-                            case 5: tipoCasilla = Casilla.TipoCasilla.JUGADO_CONTAR; break;
-                            case 6: tipoCasilla = Casilla.TipoCasilla.JUGADO_PEONZA; break;
-                            case 7: tipoCasilla = Casilla.TipoCasilla.JUGADO_PAJARITOS; break;
-                            case 8: tipoCasilla = Casilla.TipoCasilla.JUGADO_CALLEJERO; break;
+                            indice = rnd.Next(0, (numCasillaActual > 14) ? 9 : 10);
                         }
-
-                        casillas[numCasillaActual + 1].SetTipoCasilla(tipoCasilla);
+                        while (ASPECTOS_CASILLA_JUGADA[indice] == casillas[numCasillaActual].GetTipoCasilla());
+
+                        casillas[numCasillaActual + 1].SetTipoCasilla(ASPECTOS_CASILLA_JUGADA[indice]);
                     }
                 }
             }
